The PRLEVEL table definition repeats facts by hand: the column and index counts, the record size, and each index's field count and key length. If someone changes a column or index and forgets one of these, the class still hands out a definition that contradicts itself, without any sign. It should fail straight away with a message naming every value that disagrees. The current definition must keep working unchanged.

The header literal states siNumCol 4, siNumIdx 1 and lRecSize 42 next to references to the lists those numbers describe. The only thing keeping them in step is a comment telling the maintainer to do so. The key length is in the same position: the comment above the index explains how 22 is reached from the two key columns, but nothing holds lKeyLen to that sum. A slip therefore goes unnoticed here and probably surfaces later, in whatever reads the definition, where the cause is harder to trace.

I want the constructor to finish by checking the assembled definition and throwing if it contradicts itself. Deriving the numbers from the lists would also remove the drift, but the literals read as a deliberate statement of the expected layout, and silently recomputing them would hide a mistaken column instead of reporting it. I do the check at construction and not each time the definition is fetched, because the literals are what can be mistyped, and one check when they are put together covers that. An InvalidOperationException suits it, since the fault lies in the class's own data and not in anything a caller passes.

Take a fifth column ending at 50 with the header left alone. Today the constructor completes, giving siNumCol 4 beside a list of five and lRecSize 42. With the check it throws "PRLEVEL table definition is inconsistent: siNumCol is 4 but 5 columns are listed; lRecSize is 42 but the last column needs 52". Or widen CompLevel's lMaxLen from 7 to 9 and nothing else: the key columns now need (11 + 2) + (9 + 2) = 24, and the message gives the index name, then lKeyLen is 22 but its columns need 24. The present values satisfy these rules: 40 plus two is 42, and the key sum is 22.

I gather all the problems before throwing, because adding one column usually upsets several numbers and fixing them one exception at a time is tedious. An index that refers to a column id absent from the list gets its own entry. Its key length will normally be reported as well, since the missing column contributes nothing to the sum; that is a little redundant, but the first entry names the real cause. I leave lBufSize out: it is 58, and nothing beside it says how that figure is derived, so a rule for it would be a guess.

A test should construct PRLEVEL and confirm that it does not throw and that GetTableDefn still returns a header with four columns, one index and a record size of 42. The failing paths depend on literals inside the constructor, so they are easiest to confirm by temporarily altering one value, such as siNumCol, and reading the message. The two comments that explain the arithmetic should also mention the check, so that whoever edits the numbers knows what enforces them.

@@ -72,7 +72,8 @@
                                                };  // col
 
         // The composite key covers Provider and then CompLevel. lKeyLen adds each key column's
-        // lMaxLen plus two: (11 + 2) + (7 + 2) = 22.
+        // lMaxLen plus two: (11 + 2) + (7 + 2) = 22. CheckDefn holds siFldsInKey and lKeyLen to
+        // the columns named in siColIdxId.
         List<stHdrOO4Oindex> hdr_indices = new List<stHdrOO4Oindex>() ;
         ///  Load the different indices in our index structure
         
@@ -95,7 +96,7 @@
             PRLEVEL_idx = hdr_indices;
 
         // lRecSize 42 is two past CreationUser's lEndPos of 40. When a column or index is added,
-        // siNumCol and siNumIdx must be kept equal to the list counts.
+        // siNumCol and siNumIdx must be kept equal to the list counts; CheckDefn throws otherwise.
         PRLEVEL_tab = new stHdrOO4Otbl()
             { szTableName = "PRLEVEL"
             , siNumCol = 4
@@ -105,6 +106,45 @@
             , siNumIdx = 1
             , siPrimaryIdx = 0
             , pIndex = PRLEVEL_idx };
+
+            CheckDefn();
+        }
+
+        // Compares the hand-written counts and lengths with the lists they describe and reports
+        // every mismatch in one exception.
+        private void CheckDefn()
+        {
+            List<string> problems = new List<string>();
+
+            if (PRLEVEL_tab.siNumCol != PRLEVEL_col.Count)
+                problems.Add("siNumCol is " + PRLEVEL_tab.siNumCol + " but " + PRLEVEL_col.Count + " columns are listed");
+            if (PRLEVEL_tab.siNumIdx != PRLEVEL_idx.Count)
+                problems.Add("siNumIdx is " + PRLEVEL_tab.siNumIdx + " but " + PRLEVEL_idx.Count + " indices are listed");
+
+            long recSize = PRLEVEL_col[PRLEVEL_col.Count - 1].lEndPos + 2;
+            if (PRLEVEL_tab.lRecSize != recSize)
+                problems.Add("lRecSize is " + PRLEVEL_tab.lRecSize + " but the last column needs " + recSize);
+
+            foreach (stHdrOO4Oindex idx in PRLEVEL_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + " but " + idx.siColIdxId.Length + " key columns are listed");
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = PRLEVEL_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        problems.Add(idx.szName + ": no column has siColId " + colId);
+                    else
+                        keyLen += PRLEVEL_col[pos].lMaxLen + 2;
+                }
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(idx.szName + ": lKeyLen is " + idx.lKeyLen + " but its columns need " + keyLen);
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("PRLEVEL table definition is inconsistent: " + string.Join("; ", problems.ToArray()));
         }
     }
 }
